When a button is dragged on the layout form it lands exactly where the pointer is, pixel by pixel, so getting several buttons into a straight row or column depends on a steady hand. There is no help for lining them up. Please let the user hold Shift while dragging to have the button jump to evenly spaced positions, in steps that let buttons of the default size sit edge to edge. The button should land where it was shown during the drag. Dragging without Shift must keep placing buttons freely, exactly as now.

All three drag handlers that place a button do the same thing: they convert the pointer position into client coordinates of the control that raised the event, add 2 to each axis and assign the result to the button's Location. Nothing rounds or compares that value. Two neighbouring buttons are therefore level only if the user happens to hit the same pixel row twice, and a layout of equal buttons easily ends up slightly ragged.

I want the alignment to be opt-in. Snapping every drag would be shorter, but it would take away free placement and shift buttons the user only meant to nudge. A checkbox would need a new control on the form and a remembered state, while a modifier key fits the gesture and can be pressed or released during the drag. DragEventArgs already carries the key state for each event, and the Shift bit in it is 4, so the handlers need no keyboard hook and no extra field that could get out of step.

The step has to relate to the button size, or snapped buttons would overlap or leave odd gaps. The default size is 105 by 70, and 35 divides both: three steps make a width and two make a height. Default buttons can then sit flush, or be offset by a third of a width or half a height. A full 105 by 70 cell would be too coarse for anything but a plain table, and a step of 5 would still leave the user hunting for the right line. Buttons stored with another size snap by their top left corner too, but their right and bottom edges may fall between grid lines.

The calculation belongs in one place. If only panel1_DragOver snapped, the button would sit on the grid during the drag and then jump off it on release, because panel1_DragDrop sets Location again. The reverse would be just as confusing. So one helper takes the target control and the event arguments and returns the location, and all three handlers use it, including Form1_DragDrop, which has the same arithmetic. The check for Button data and the effects set in panel1_DragOver stay as they are.

For a pointer at client position (100, 50) the present lines give (102, 52), and without Shift the new ones give the same. With Shift held, 102 goes to 105 and 52 goes to 35, since 52 is 17 away from 35 and 18 away from 70. One pixel further down, the unsnapped value is 53, which is nearer to 70 and goes there.

I round with integers, adding half a step before dividing, so the switch between two grid lines always falls at the same offset. The step is odd, so no whole pixel lies exactly halfway and there is no tie to settle. Integer division truncates towards zero, which would matter only for clearly negative positions; a pointer over the target should give a value of about zero or more once the 2 is added, so I leave that case alone.

One side effect needs a look by hand. The offset of 2 keeps a freely dragged button just below and to the right of the pointer, whereas a snapped one can slide underneath it. The button is probably not a drop target itself, in which case the events still go to the panel behind it, but I would confirm that with a real drag. If the panel can scroll, the grid would be counted from its visible corner, which also has to be checked.

A test should call the panel handlers with a key state of 0 and pin the plain offset of 2, then with 4 and pin the snapped point, including the pair 52 and 53 around the switch. It should also check that drag-over and drop give the same location for the same arguments, and that a key state combining Shift with a mouse button, such as 5, still snaps. The program opens the form with an article table and a sparte, and this needs nothing new from that call.

@@ -35,6 +35,15 @@
         /// </summary>
         int bHeight = 70;
          int bWidth = 105;
+        /// <summary>
+        /// Grid step in pixels for dragging with Shift held. It divides both bWidth and bHeight, so
+        /// buttons of the default size can sit edge to edge.
+        /// </summary>
+        const int snapStep = 35;
+        /// <summary>
+        /// Bit set in DragEventArgs.KeyState while Shift is down.
+        /// </summary>
+        const int keyStateShift = 4;
  
         #region C'Tor
  
@@ -131,27 +140,49 @@
  
         }
  
+        /// <summary>
+        /// Location for a button dragged over or dropped on target. Coordinates are taken relative
+        /// to target, then offset by 2 pixels; with Shift held the result is moved to the nearest
+        /// grid point.
+        /// </summary>
+        private Point GetDragLocation(Control target, DragEventArgs e)
+        {
+            Point cp = target.PointToClient(new Point(e.X, e.Y));
+            int x = cp.X + 2;
+            int y = cp.Y + 2;
+            if ((e.KeyState & keyStateShift) != 0)
+            {
+                x = SnapToGrid(x);
+                y = SnapToGrid(y);
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of snapStep, e.g. 52 becomes 35 and 53 becomes 70.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            return (value + snapStep / 2) / snapStep * snapStep;
+        }
+
         private void Form1_DragDrop(object sender, DragEventArgs e)
         {
              if (e.Data.GetDataPresent(typeof(System.Windows.Forms.Button)))
                 {
-                    // Coordinates are taken relative to the control that raised the event, then
-                    // offset by 2 pixels.
-                    Point cp = ((Control)sender).PointToClient(new Point(e.X, e.Y));
                     Button b = (Button)e.Data.GetData(typeof(System.Windows.Forms.Button));
-                    b.Location = new Point(cp.X + 2, cp.Y + 2);
+                    b.Location = GetDragLocation((Control)sender, e);
                 }
         }
  
         private void panel1_DragOver(object sender, DragEventArgs e)
         {
-            // The button follows the cursor while dragging. Move is allowed only for Button data,
-            // and None blocks any other drop.
+            // The button follows the cursor while dragging, in grid steps if Shift is held. Move is
+            // allowed only for Button data, and None blocks any other drop.
             if (e.Data.GetDataPresent(typeof(System.Windows.Forms.Button)))
             {
-                Point cp = ((Control)sender).PointToClient(new Point(e.X , e.Y));
                 Button b = (Button)e.Data.GetData(typeof(System.Windows.Forms.Button));
-                b.Location = new Point(cp.X +2 , cp.Y +2);
+                b.Location = GetDragLocation((Control)sender, e);
                 e.Effect = DragDropEffects.Move;
             }
             else e.Effect = DragDropEffects.None;
@@ -162,9 +193,8 @@
         {
              if (e.Data.GetDataPresent(typeof(System.Windows.Forms.Button)))
                 {
-                    Point cp = ((Control)sender).PointToClient(new Point(e.X, e.Y));
                     Button b = (Button)e.Data.GetData(typeof(System.Windows.Forms.Button));
-                    b.Location = new Point(cp.X + 2 , cp.Y + 2);
+                    b.Location = GetDragLocation((Control)sender, e);
                 }
         }
 
